The display area that every screen and camera lays itself out in is fixed at 20% in from the left, 10% down, 60% wide and 80% tall. It cannot be chosen at startup or changed later. A full-window or differently framed layout would mean editing the shared GUI state by hand. Assigning the public area directly leaves the pixel values built from it stale. Setup should accept a chosen area, and there should be a way to change it later that keeps the pixel values in step. Nonsensical areas must never push content outside the window.

Right now Initialize sets CameraDisplay to the hard-coded normalized rect (0.2, 0.1, 0.6, 0.8). It then builds RectFullScreen by multiplying that rect by Screen.width and Screen.height, and copies the result into ScreenX, ScreenY, ScreenWidth and ScreenHeight. FadingMessageWidth becomes a quarter of ScreenWidth. Every display-area value a screen uses comes from that one constant, and nothing else in these lines can change it.

CameraDisplay is a public static field, so code can assign it. If it does, nothing recomputes RectFullScreen or the four pixel values. The cameras would then follow the new area while every screen rect stays on the old one. The program copies CameraDisplay into camera rects in at least two places, when the intro screen starts and in the render image component. EndGame, CreditsScreen, ConfirmScreen and others build their rects from ScreenX, ScreenY, ScreenWidth and ScreenHeight. Today those two groups can only agree because nobody ever changes the area.

I want two things. First, a way to choose the area at startup. Second, a public method that changes it later and recomputes everything derived from it, so that direct assignment is no longer the only option. The computation that now sits at the end of Initialize moves into that method, SetCameraDisplay. Initialize then ends by calling it. That keeps a single code path for turning the normalized area into pixels.

For startup I am adding an optional parameter to Initialize instead of a second overload. Rect is not a compile-time constant, so it cannot be a default value directly. A nullable Rect that defaults to null works, and Initialize uses cameraDisplay ?? DefaultCameraDisplay. The current four-argument call in GameInitializer still compiles and still gets the same area.

The old literal becomes a public static readonly DefaultCameraDisplay. That gives the default a name callers can fall back to, and the clamping code can use it too. I considered turning CameraDisplay into a property whose setter recomputes the pixels. That would quietly change a field into a property, and the setter would also clamp, which surprises anyone reading a plain assignment. The field therefore stays as it is, and its comment now tells people to go through SetCameraDisplay.

SetCameraDisplay must not let the area leave the window. I clamp x and y to the range 0 to 1 with Mathf.Clamp01. Width is clamped to between 0 and 1 − x, and height to between 0 and 1 − y, so the right and bottom edges stay inside too. After clamping, the area can still have no size, for example with a negative width or with x at 1. Such an area would hide the camera and give every screen zero-width rects. In that case I fall back to the whole DefaultCameraDisplay. Clamping only part of it would leave a strange sliver.

Here is what stays the same. The default still produces exactly today's numbers. At 1920×1080, RectFullScreen is x 384, y 108, width 1152, height 864, and FadingMessageWidth is 288, both before and after the change. The old comment giving those values moves with the computation and now says they hold for the default area.

An example of a new input: SetCameraDisplay with (0, 0, 1, 1) at 1920×1080 gives x 0, y 0, width 1920, height 1080, and FadingMessageWidth 480. A second example, (0.5, 0.1, 0.8, 0.8), has its width clamped to 0.5, giving x 960, y 108, width 960 and height 864. Font sizes, SmallSpace and LargeSpace still depend only on Screen.height, as they do now, so changing the area does not affect them.

There is one limit to document rather than solve. Screens compute their rects in Start, and cameras copy CameraDisplay once. So a later call to SetCameraDisplay only reaches screens and cameras that read the values again. The file header already explains the Start ordering, and I am extending it to say this. RectFullScreen is private and returned by FullScreenRect, so callers of that method see the new area the next time they ask.

A test should check several cases. Initialize without the new argument must give CameraDisplay equal to DefaultCameraDisplay and the 384/108/1152/864 values at 1920×1080. An out-of-range area must be clamped so that x + width and y + height never exceed 1. A zero-size or negative area must fall back to the default. After SetCameraDisplay, FullScreenRect and ScreenX, ScreenY, ScreenWidth, ScreenHeight and FadingMessageWidth must all match the new CameraDisplay.

@@ -1,7 +1,10 @@
 /*
  * Holds GUI settings and layout values shared by all screens: the skin, font sizes and a display
- * area inside the window. Initialize must run before any screen reads these values, because
- * screens compute their rects from them in Start. Screens change the shared skin's label style
+ * area inside the window. The area can be passed to Initialize or changed later with
+ * SetCameraDisplay, which recomputes the pixel values derived from it. Initialize must run before
+ * any screen reads these values, because screens compute their rects from them in Start; a later
+ * change only reaches screens and cameras that read the values again. Screens change the shared
+ * skin's label style
  * while drawing and call ResetLabel afterwards. The class also routes dialogue lines to one
  * Dialogue and spawns fading messages.
  */
@@ -12,7 +15,12 @@
     private static Dialogue _dialogue;
 
     /// <summary>
-    /// Normalized display area: 20% in from the left, 10% down from the top, 60% wide and 80% tall.
+    /// The display area used when none is given: 20% in from the left, 10% down from the top, 60% wide and 80% tall.
+    /// </summary>
+    public static readonly Rect DefaultCameraDisplay = new Rect(0.2f, 0.1f, 0.6f, 0.8f);
+
+    /// <summary>
+    /// Normalized display area in use. Change it through SetCameraDisplay so the pixel values follow.
     /// </summary>
     public static Rect CameraDisplay;
     public static GUISkin GuiSkin { get;  private set; }
@@ -30,7 +38,11 @@
     public static Color SelectedItemColor { get; private set; }
     public static Texture2D WhiteSquare { get; private set; }
 
-    public static void Initialize(GUISkin skin, Dialogue dialogue, Color selectedItemColor, Texture2D whiteSquare)
+    /// <summary>
+    /// Stores the shared GUI settings and computes the layout values.
+    /// </summary>
+    /// <param name="cameraDisplay">Normalized display area; DefaultCameraDisplay when null</param>
+    public static void Initialize(GUISkin skin, Dialogue dialogue, Color selectedItemColor, Texture2D whiteSquare, Rect? cameraDisplay = null)
     {
         GuiSkin = skin;
         // Sizes scale with window height using integer division, e.g. at 1080 pixels they are 108,
@@ -44,8 +56,30 @@
         _dialogue = dialogue;
         WhiteSquare = whiteSquare;
 
-        CameraDisplay = new Rect(0.2f, 0.1f, 0.6f, 0.8f);
-        // At 1920×1080 this gives x 384, y 108, width 1152 and height 864.
+        SetCameraDisplay(cameraDisplay ?? DefaultCameraDisplay);
+    }
+
+    /// <summary>
+    /// Sets the normalized display area and recomputes the pixel values derived from it. The area
+    /// is clamped to stay inside the window; an area left with no width or height falls back to
+    /// DefaultCameraDisplay.
+    /// </summary>
+    public static void SetCameraDisplay(Rect area)
+    {
+        float x = Mathf.Clamp01(area.x);
+        float y = Mathf.Clamp01(area.y);
+        float width = Mathf.Clamp(area.width, 0f, 1f - x);
+        float height = Mathf.Clamp(area.height, 0f, 1f - y);
+        if (width <= 0f || height <= 0f)
+        {
+            // An area with no size would hide the camera and every screen; fall back to the default.
+            x = DefaultCameraDisplay.x;
+            y = DefaultCameraDisplay.y;
+            width = DefaultCameraDisplay.width;
+            height = DefaultCameraDisplay.height;
+        }
+        CameraDisplay = new Rect(x, y, width, height);
+        // With the default area at 1920×1080 this gives x 384, y 108, width 1152 and height 864.
         RectFullScreen = new Rect(Screen.width * CameraDisplay.x, Screen.height * CameraDisplay.y, Screen.width * CameraDisplay.width, Screen.height * CameraDisplay.height);
         ScreenWidth = RectFullScreen.width;
         ScreenHeight = RectFullScreen.height;
